Reminders stay in the history after their alarm has gone off, so the list fills up with recordings that will never fire again. Right now the only way to get rid of them is one at a time: select a row, press delete, confirm, and repeat for every old entry. I would like a way on this page to clear every finished reminder at once, after a single confirmation. It should do the same cleanup as a normal delete: stop playback, remove the scheduled action, delete the recording and save the history. Reminders that are still pending must not be touched.

Today the page loads the history once in the constructor, sorts it newest first and binds it to the list box. The only way to remove anything is the two-step delete button. The first click swaps deleteButtonContent1 for deleteButtonContent2. The OK handler then takes the selected Reminder, stops playback if that reminder is playing, looks up the scheduled action by SoundFileName and removes it if Find returns one, deletes the sound file, rebinds the list without the reminder and calls SaveHistory. That path works, but it only ever acts on a single selected row.

The gap is the reminders whose alarm is already over. Nothing on the page ever notices them. A one-off reminder that has fired keeps its row and its recording forever. The user has to delete each one by hand: a selection, a delete click and a confirm click per reminder. Over a few weeks of use the history becomes mostly dead entries, and each one still holds a sound file in storage.

I need a test for "finished" that does not depend on the shape of Reminder beyond what this page already uses. The handler already treats SoundFileName as the name of the scheduled action and calls ScheduledActionService.Find with it. So I define a reminder as finished when Find returns null, meaning the action no longer exists, or when the action it returns reports IsScheduled as false, meaning it has fired and will not fire again. I prefer this to comparing ReminderTime with the clock. The scheduler is the actual authority on whether an alarm is still coming. It also handles recurring reminders correctly, because they stay scheduled after a past trigger time, and a clock comparison would wrongly sweep them away.

The deletion steps for one reminder must be identical whether it comes from the single delete or the bulk clear. These steps are stopping playback when that reminder is playing, the Find-then-Remove on the scheduler, and RemoveSoundFile. So I move them out of OnDeleteButtonOkClick into one helper, RemoveReminderResources. The single delete then calls that helper and keeps its own list handling: clear ItemsSource, remove the reminder by reference, rebind, save, and reset the button through OnDeleteButtonCancelClick. It behaves exactly as before, only shorter. The bulk clear loops the helper over every finished reminder and updates the list once. The helper deliberately leaves the history list to the caller. A bulk clear should rewrite the history file once, not once per reminder.

Where does the command live? The delete button is defined in XAML and is tied to the selection. Its enabled state follows SelectedIndex, so it is the wrong control for an action that does not need a selection. The page is a PhoneApplicationPage, so an application bar menu item built in code fits. It needs no icon asset, and it does not require new markup. If the XAML already supplies an ApplicationBar, I add the item to its MenuItems rather than replacing it, so existing buttons survive. Only when ApplicationBar is null do I create a new one. The handler for an ApplicationBarMenuItem click is a plain EventHandler, so its second parameter is EventArgs rather than RoutedEventArgs.

The new handler first collects the finished reminders with reminderList.Where(IsFinished).ToList(). It has to materialise that result before touching the list, because it later removes from reminderList and must not enumerate it lazily at that point. If the collection is empty, it shows a short MessageBox and returns, so the user gets feedback instead of a click that silently does nothing. Otherwise it asks once with an OK/Cancel MessageBox that states the count. Deleting recordings cannot be undone, and the existing single delete also guards its action behind a confirmation, so the bulk path should not be looser.

After confirmation, each finished reminder goes through RemoveReminderResources. Then the list is updated the same way the OK handler does it: ItemsSource set to null, RemoveAll of every reminder in the finished list, ItemsSource set back to reminderList, then SaveHistory. Resetting ItemsSource is needed for the same reason the existing comment gives, since the plain List does not notify the list box. Because reminderList is the sorted copy created in the constructor, the saved history is written newest first, just as after a single delete.

Here is an example. Say the history holds three reminders: A is due tomorrow and still scheduled, B fired an hour ago so its action reports IsScheduled false, and C's action has already been removed so Find returns null. Under the present code, cleaning up means selecting B, clicking delete and then OK, then doing the same for C: six interactions and two writes of the history file. Under the new code, the user opens the menu and picks the clear entry. The prompt reads "Delete 2 finished reminder(s) and their recordings?". After OK, B's and C's sound files are deleted, Find for B finds the action and removes it, C's lookup finds nothing so Remove is not called, and the list and the saved history contain only A.

A second example: if only A is in the list, or every reminder is still pending, the handler finds no finished entries. It shows "There are no finished reminders to clear." and leaves the list, the files and the scheduler untouched. If the user cancels the confirmation, the same holds: nothing is removed and nothing is saved.

Playback needs care. If the user is listening to B when clearing, the helper sees B.IsPlaying and calls playback.Stop, as the single delete already does. If the user is listening to A, which is pending, A is not in the finished set, so the helper is never called for it and playback continues. The one shared DynamicSoundEffectInstance is not stopped just because some unrelated finished reminder exists. When the row that was playing disappears, the player is already stopped. The BufferNeeded handler walks reminderListBox.Items, which after rebinding no longer contain the removed reminders, so there are no stale flags to clear.

Setting ItemsSource to null also resets the selection. SelectionChanged then runs and disables the delete button, just as it does after a single delete. The user may have opened the confirm content of the delete button and then chosen the menu item. To avoid that, the clear handler ends by calling OnDeleteButtonCancelClick, which puts deleteButtonContent1 back. Its RoutedEventArgs parameter is unused, so passing null is safe.

The class comment at the top describes delete as the only way entries leave the page. It needs a sentence about the menu entry, what counts as finished, and the fact that it shares the single delete's cleanup. That way the comment stays accurate. The OK handler's inline comments about stopping playback and the scheduler lookup move with the code into the helper.

Nothing that other parts of the program use changes. The page is still navigated to by its XAML URI from the main page, its constructor still takes no arguments, and the existing handlers keep their names and signatures for the XAML bindings. The only new import is Microsoft.Phone.Shell, for ApplicationBar and ApplicationBarMenuItem.

A test should pin down several things. After a confirmed clear, the saved history contains exactly the reminders whose scheduled action still exists and reports IsScheduled true, in their original newest-first order. RemoveSoundFile is called once for each removed reminder and for no pending one. Cancelling the prompt leaves history and files unchanged. An empty finished set produces the message and no save. The single delete should still remove just the selected reminder and save once, which confirms that moving its steps into the shared helper did not change its behaviour.

@@ -4,7 +4,9 @@
  * DynamicSoundEffectInstance at StorageHelper's sample rate, and the list's IsPlaying flags are
  * kept in step with that single player. Deleting is a two-step button: the first click swaps in
  * confirm content, and confirming removes the scheduled action, the sound file and the history
- * entry, then rewrites the history.
+ * entry, then rewrites the history. An application bar menu entry clears, after one confirmation,
+ * every finished reminder (its scheduled action is gone or no longer scheduled) with the same
+ * cleanup as a single delete, and rewrites the history once.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
+using Microsoft.Phone.Shell;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
@@ -42,6 +45,16 @@
             // BufferNeeded is used to notice when playback has run out and clear the playing
             // flags.
             playback.BufferNeeded += OnPlaybackBufferNeeded;
+
+            // Menu entry that clears every finished reminder in one go. An application bar that
+            // the page already has is kept and only extended.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            var clearFinishedItem = new ApplicationBarMenuItem("clear finished reminders");
+            clearFinishedItem.Click += OnClearFinishedMenuItemClick;
+            ApplicationBar.MenuItems.Add(clearFinishedItem);
         }
 
         void OnPlayButtonClick(object sender, RoutedEventArgs e)
@@ -97,23 +110,7 @@
             // Delete selected group
             var reminder = reminderListBox.SelectedItem as Reminder;
 
-            // Stop playback if we're playing back the selected reminder
-            if (reminder.IsPlaying)
-            {
-                playback.Stop();
-            }
-
-            // Remove reminder task from scheduler.
-            var task = ScheduledActionService.Find(reminder.SoundFileName);
-            // The scheduled action is named by the sound file name, so that name is the lookup
-            // key; Remove is called only when Find returns a task.
-            if (task != null)
-            {
-                ScheduledActionService.Remove(reminder.SoundFileName);
-            }
-
-            // Remove sound file from storage.
-            storageHelper.RemoveSoundFile(reminder.SoundFileName);
+            RemoveReminderResources(reminder);
 
             // Need to reset itemssource here else the listbox doesn't update until you click cancel.
             reminderListBox.ItemsSource = null;
@@ -126,6 +123,29 @@
 
             // Reuses the cancel handler to bring back the plain delete button content.
             OnDeleteButtonCancelClick(sender, e);
+        }
+
+        /// <summary>
+        /// Stops playback if this reminder is playing, removes its scheduled action and deletes
+        /// its sound file. Removing it from reminderList and saving the history is left to the
+        /// caller.
+        /// </summary>
+        void RemoveReminderResources(Reminder reminder)
+        {
+            if (reminder.IsPlaying)
+            {
+                playback.Stop();
+            }
+
+            // The scheduled action is named by the sound file name, so that name is the lookup
+            // key; Remove is called only when Find returns a task.
+            var task = ScheduledActionService.Find(reminder.SoundFileName);
+            if (task != null)
+            {
+                ScheduledActionService.Remove(reminder.SoundFileName);
+            }
+
+            storageHelper.RemoveSoundFile(reminder.SoundFileName);
         }
 
         void OnDeleteButtonClick(object sender, RoutedEventArgs e)
@@ -149,5 +169,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A reminder is finished when its scheduled action no longer exists or will not fire
+        /// again.
+        /// </summary>
+        bool IsFinished(Reminder reminder)
+        {
+            var task = ScheduledActionService.Find(reminder.SoundFileName);
+            return task == null || !task.IsScheduled;
+        }
+
+        void OnClearFinishedMenuItemClick(object sender, EventArgs e)
+        {
+            // Materialised before anything is removed from reminderList.
+            var finished = reminderList.Where(IsFinished).ToList();
+            if (finished.Count == 0)
+            {
+                MessageBox.Show("There are no finished reminders to clear.");
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format("Delete {0} finished reminder(s) and their recordings?", finished.Count),
+                "Clear finished",
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            foreach (var reminder in finished)
+            {
+                RemoveReminderResources(reminder);
+            }
+
+            // Same rebinding as a single delete, but the history is rewritten only once.
+            reminderListBox.ItemsSource = null;
+            reminderList.RemoveAll(r => finished.Contains(r));
+            reminderListBox.ItemsSource = reminderList;
+            storageHelper.SaveHistory(reminderList);
+
+            // Bring back the plain delete button content in case the confirm content was showing.
+            OnDeleteButtonCancelClick(sender, null);
+        }
     }
 }
